太阴 defence-shred stacks can vanish from enemies that are still under attack: a target at the 10-stack cap stops having its timer renewed, and periodic cleanup wipes every target once the table grows large. Stacks should disappear only after 18 seconds without a successful proc.

Each shred record holds a stack count and 最后刷新时间, and 太阴层数过期秒 sets its lifetime at 18 seconds. Two places cut that lifetime short. When a proc lands on a record that already has 10 stacks, the method returns before it writes the time, so the clock keeps running from the tenth stack however many procs follow. Separately, 清理过期数据 calls Clear on the whole table once it holds more than 64 entries, without looking at the age of any record.

For the cap, I make only the increment conditional and let the time assignment always run. The count still cannot pass 10. Say the tenth stack lands at time 100 and another proc succeeds at 110. Today the record still says 100, so at 119 it is 19 seconds old and counts as expired, and a proc at that moment resets it to 0 and leaves 1 stack. With the change the record says 110, is 9 seconds old at 119, and keeps its 10 stacks.

For the cleanup, the cooldown table just below already shows the right pattern: collect the expired keys, then remove them after the loop, since the dictionary should not be modified while it is being enumerated. I use the same shape and the same strict comparison as the stacking code, so a record exactly 18 seconds old is still live in both. With 65 entries of which 5 are stale, today all 65 go; afterwards 60 remain. Raising the 64 threshold would only make the wipe rarer. The table can now stay above 64 while many records are live, at the cost of a scan on each cleanup call, but records that get no more procs still age out.

The comment on the expiry constant speaks of the last increase, which stops being true at the cap, so it has to change too. This does make a capped shred last longer under sustained attack, which is the intended effect. Tests should pin that a proc at 10 stacks leaves the count at 10 and renews the time, that misses renew nothing, and that cleanup above 64 entries drops stale records while keeping the counts of live ones.

@@ -573,8 +573,8 @@
     /// </summary>
     static readonly Dictionary<int, 太阴削防记录> 太阴削防层数 = new Dictionary<int, 太阴削防记录>();
     /// <summary>
-    /// Stacks older than this many seconds since their last increase count as gone, both when
-    /// stacking and when read.
+    /// Stacks older than this many seconds since their last successful proc count as gone, when
+    /// stacking, when read and in the periodic cleanup.
     /// </summary>
     const float 太阴层数过期秒 = 18f;
 
@@ -596,10 +596,9 @@
         // A stale record restarts from 0 before stacking. Example: 7 stacks last refreshed 20 s
         // ago become 1 stack.
         if (Time.time - 记录.最后刷新时间 > 太阴层数过期秒) 记录.层数 = 0;
-        // At the 10-stack cap, further procs return early without refreshing the time, so a capped
-        // record expires 18 s after its tenth stack.
-        if (记录.层数 >= 10) return;
-        记录.层数++;
+        // At the 10-stack cap, further procs add no stack but still refresh the time, so a capped
+        // record expires 18 s after its last proc.
+        if (记录.层数 < 10) 记录.层数++;
         记录.最后刷新时间 = Time.time;
     }
 
@@ -905,9 +904,15 @@
     /// <summary>定期清理过期的残留数据。</summary>
     public static void 清理过期数据()
     {
-        // The shred table is cleared completely once it exceeds 64 entries, which also drops live
-        // stacks.
-        if (太阴削防层数.Count > 64) 太阴削防层数.Clear();
+        // Once the shred table exceeds 64 entries, only records past the expiry time are removed.
+        // Live stacks are kept.
+        if (太阴削防层数.Count > 64)
+        {
+            float 当前 = Time.time;
+            System.Collections.Generic.List<int> 待删 = new System.Collections.Generic.List<int>();
+            foreach (var kv in 太阴削防层数) { if (当前 - kv.Value.最后刷新时间 > 太阴层数过期秒) 待删.Add(kv.Key); }
+            foreach (int k in 待删) 太阴削防层数.Remove(k);
+        }
         // Once the cooldown table exceeds 64 entries, only cooldowns that have already expired are
         // removed. Active ones are kept.
         if (吞鬼下次触发时间.Count > 64)
